When a player opens the retry popup with no lives left, the okay button changes to the no-lives text and says nothing more. The player cannot tell whether the next life is seconds or an hour away, although the life update already carries the remaining time.

The button should show that time next to the no-lives text, keep it current while the popup is open, and return to the normal okay text once a life is there. Reopening the popup should start from current values. Once a quit or retry goes ahead, the label should stop changing.

The label on the okay button is driven by `LifeUpdatedEvent`, which receives two values: the new life count and a `TimeSpan` called `newTime`. Only the count is used. The handler picks `_NO_LIVES_TAG` when `newLife < 1` and `_OKAY_TAG` otherwise, and `newTime` falls on the floor. So the popup already holds the one fact a player without lives wants to know and never displays it.

Take a retry popup opened with zero lives and 4 minutes 32.4 seconds remaining. Today `Subscribe` calls the handler with 0 and that span, and the label becomes the localized no-lives text alone. It would be the same text with two hours remaining. I want the first case to read as the no-lives text followed by `4:33`, and with one life or more I want exactly the okay text that appears now.

Where to put the time is the first decision. A separate text component would give more layout freedom, but it needs a new serialized reference, and until someone wires that up nothing would appear. `_okayText` is already there and already switches meaning at zero lives, so I append the time to it. The cost is a longer label, and the button width should be checked in the longest language.

The second decision is how to keep the time current. I don't know how often `LifeTracker.LifeUpdatedEvent` fires; it may tick, or it may fire only when the count changes. If I relied on the event alone, the second case would leave a frozen time on screen, which is worse than none. So the popup runs a small coroutine of its own that asks `LifeTracker.Instance.GetRemaining()` every half second. Half a second rather than a full one keeps a slightly late frame from visibly skipping a number.

I poll the tracker instead of subtracting elapsed time from the first `newTime`. A local clock would drift from the tracker if the device sleeps or the tracker adjusts its value, and then the label and the tracker would disagree. `GetRemaining` is what `Subscribe` already passes as the handler's time argument, so both routes to the label speak of the same quantity. I take it to be the time until the next life, which its use as `newTime` suggests but which still has to be checked against the tracker.

The event handler and the coroutine have to cooperate. Every event first stops a running countdown, then writes the label from its own arguments, and only then starts a new countdown if `newLife < 1`. That way there is never more than one loop writing to the text. If events do arrive faster than the half-second step, the loop simply keeps being restarted and the events themselves keep the label fresh.

There is a subtle ordering trap in the loop. The tracker might raise its event before its `Life` property shows the new value. If the coroutine read `Life` at once, it could see the old count of 1, conclude that a life is available and write the okay text over the correct one. So it yields once before its first read. That also means `_countdown` is assigned before the loop can reach the line that clears it.

The loop runs while `LifeTracker.Instance.Life < 1`, the same condition `ConfirmQuit` uses to send a retry to the life popup. When it ends it writes the okay text itself. Normally the event gets there first, but if it doesn't, the label still ends up agreeing with what the button will do. If the remaining time reaches zero before a life arrives, the label falls back to the plain no-lives text, so neither `0:00` nor a negative time is shown, and the loop keeps waiting.

For the format I round up to whole seconds before splitting the span. Rounding down would show `0:00` for the last fraction of a second while the player still has to wait. With rounding up, 4 minutes 32.4 seconds becomes 273 seconds and reads `4:33`, and 0.3 seconds reads `0:01`. Rounding first also gets the hour edge right: 59 minutes 59.5 seconds becomes exactly one hour and reads `1:00:00`, where splitting first and rounding the seconds afterwards could give a minute with sixty seconds. Below an hour the hour part is left out.

Confirming needs care because the popup is still on screen while the fall plays. If the attempt costs the last life, an event during that time would turn the button into a countdown although the player has just been allowed to go on. The handler has that flaw already with the plain no-lives text, and a ticking clock would make it more noticeable. I therefore detach from the tracker just before `ConfirmQuitCoroutine` starts, which freezes the label. For a plain quit nothing is attached, so the call does nothing.

The branch that spawns `LifePopup` must not detach. The player may come back from it with a life or without one, and in both cases the label has to be right, so the subscription stays alive there. Closing is also the wrong moment to detach: `ForceClose` holds its request while `IsAnimating` is true, so a close probably does not always take effect at once, and an early detach would leave a stale label on a popup that is still open. `OnDestroy` remains the final cleanup.

Detaching must now also reset `_attached`, because it can happen before destruction and then again in `OnDestroy`. I gather both steps, removing the handler and stopping the loop, in one method that is safe to call twice. `Subscribe` changes shape slightly as well: today it returns early when already attached, so a second opening would not refresh the label. A coroutine dies when its object is deactivated, so a reopened popup has to go through the handler again to restart it. The event itself is still attached only once.

The same Unity rule matters for events that arrive while the popup is inactive. Starting a coroutine then logs an error, so the handler writes the label but starts the loop only when `isActiveAndEnabled` is true. The next opening picks the countdown up again. `QuitConfirmationPopup` calls `ForceClose()` on this control, and that method keeps its signature and its behaviour.

A test should pin down the label for one life, for zero lives with 4 minutes 32.4 seconds, and for zero lives with zero time, plus the rounding case just below an hour. Beyond that it should check that a life arriving without an event restores the okay text after the next step, that an event after a confirmed retry leaves the text alone, and that opening twice still leaves a single subscription. Someone should also look at the button by eye with an hour-long wait, since that is the longest form the label takes in ordinary use.

@@ -1,6 +1,7 @@
 /*
- * Confirms a quit or a retry. On a retry, it tracks lives so the okay label can change. Confirming
- * halts the goblin timer and plays a life-fall animation, then returns to the map or reloads the
+ * Confirms a quit or a retry. On a retry, it tracks lives so the okay label can change, and with no
+ * lives left the label also counts down to the next one. Confirming halts the goblin timer, freezes
+ * the label and plays a life-fall animation, then returns to the map or reloads the
  * level. Close does nothing while the life falls. A ForceClose during animation is held until
  * BeginPostAnimation.
  */
@@ -21,6 +22,9 @@
   private LevelData _data;
   private const string _OKAY_TAG = "QUIT_Okay";
   private const string _NO_LIVES_TAG = "QUEST_Lives";
+  // Seconds between two refreshes of the countdown. Below one second, so no number is skipped.
+  private const float _COUNTDOWN_STEP = 0.5f;
+  private Coroutine _countdown;
   private bool _attached, _isLifeFalling, _handlePreClose;
 
   public override void BeginPopup()
@@ -39,24 +43,66 @@
 
   private void Subscribe()
   {
-    if( _attached )
-      return;
-    LifeTracker.LifeUpdatedEvent += LifeUpdatedEvent;
+    if( !_attached )
+    {
+      LifeTracker.LifeUpdatedEvent += LifeUpdatedEvent;
+      _attached = true;
+    }
     // Calling the handler at once sets the label from the current lives before any event arrives,
-    // and below one life it shows the no-lives text.
+    // and below one life it shows the no-lives text and starts the countdown. This also runs when
+    // already attached, because a countdown does not survive the popup being deactivated.
     LifeUpdatedEvent( LifeTracker.Instance.Life, LifeTracker.Instance.GetRemaining() );
-    _attached = true;
   }
 
   private void LifeUpdatedEvent( int newLife, System.TimeSpan newTime )
   {
-    _okayText.text = ScriptLocalization.Get( newLife < 1 ? _NO_LIVES_TAG : _OKAY_TAG );
+    StopCountdown();
+    if( newLife < 1 )
+    {
+      ShowNoLives( newTime );
+      // Unity refuses to start a coroutine on an inactive object. The next BeginPopup starts it.
+      if( isActiveAndEnabled )
+        _countdown = StartCoroutine( CountdownCoroutine() );
+    }
+    else
+      ShowOkay();
+  }
+
+  private void ShowOkay()
+  {
+    _okayText.text = ScriptLocalization.Get( _OKAY_TAG );
+  }
+
+  private void ShowNoLives( System.TimeSpan remaining )
+  {
+    var label = ScriptLocalization.Get( _NO_LIVES_TAG );
+    // With no time left but no life yet, the plain text stands until the life arrives.
+    if( remaining > System.TimeSpan.Zero )
+      label = string.Format( "{0} {1}", label, FormatRemaining( remaining ) );
+    _okayText.text = label;
+  }
+
+  private void StopCountdown()
+  {
+    if( _countdown == null )
+      return;
+    StopCoroutine( _countdown );
+    _countdown = null;
+  }
+
+  // Leaves the label as it is. Safe to call more than once.
+  private void Unsubscribe()
+  {
+    StopCountdown();
+    if( !_attached )
+      return;
+    LifeTracker.LifeUpdatedEvent -= LifeUpdatedEvent;
+    _attached = false;
   }
 
   private void OnDestroy()
   {
-    if( _attached )
-      LifeTracker.LifeUpdatedEvent -= LifeUpdatedEvent;
+    Unsubscribe();
   }
 
   public void ConfirmQuit()
@@ -66,7 +112,8 @@
     if( _isLifeFalling )
       return;
     AudioPool.Instance.PlaySound( Audio.GetClip( "loseLife" ) );
-    // A retry with no lives opens the life popup and skips the fall animation.
+    // A retry with no lives opens the life popup and skips the fall animation. This popup stays
+    // subscribed, so its label is right when the player comes back to it.
     if( _isRetry && LifeTracker.Instance.Life < 1 )
     {
       Puzzle.Instance.HaltGoblinTimer();
@@ -75,6 +122,8 @@
     }
 
     Puzzle.Instance.HaltGoblinTimer();
+    // The choice is made, so a life spent from here on must not turn the label into a countdown.
+    Unsubscribe();
     StartCoroutine(ConfirmQuitCoroutine(
       () =>
       {
@@ -105,6 +154,21 @@
       callback();
   }
 
+  private IEnumerator CountdownCoroutine()
+  {
+    var step = new WaitForSeconds( _COUNTDOWN_STEP );
+    // The event handler has just set the label, and the tracker may still be updating its own
+    // count, so the first read waits one step.
+    yield return step;
+    while( LifeTracker.Instance.Life < 1 )
+    {
+      ShowNoLives( LifeTracker.Instance.GetRemaining() );
+      yield return step;
+    }
+    _countdown = null;
+    ShowOkay();
+  }
+
   public override void BeginPostAnimation()
   {
     base.BeginPostAnimation();
@@ -126,4 +190,13 @@
     else
       Close();
   }
+
+  // Rounds up to whole seconds first, so the label never reads zero while there is time left.
+  private static string FormatRemaining( System.TimeSpan remaining )
+  {
+    var total = System.TimeSpan.FromSeconds( System.Math.Ceiling( remaining.TotalSeconds ) );
+    if( total.TotalHours >= 1 )
+      return string.Format( "{0}:{1:00}:{2:00}", (int)total.TotalHours, total.Minutes, total.Seconds );
+    return string.Format( "{0}:{1:00}", total.Minutes, total.Seconds );
+  }
 }
